If building the button effect table ever fails partway, for example because a duplicate name slips into the list, the failure is thrown only once. Every later call quietly returns the half-filled table. Missing buttons then surface as unrelated lookup errors far from the cause. An unfinished build should never be handed out. Later calls should retry the build and report the real error again. Tables assigned from outside must keep working as they do now.

Today getInstance decides whether to populate with a single check, `dict == null`. It assigns `dict = new Dictionary<string,EffectDTO>()` before the first Add. So from that moment the static field is non-null, no matter how the rest of the population goes. If any `dict.Add` throws, the exception reaches the first caller, but `dict` keeps whatever entries were added before the failure. The comment above the Add calls already admits this: a repeated key "would stop the build partway, leaving dict non-null and partly filled, so later calls would return that partial table". Take a second "ButtonMain1" line slipped in after the first as an example. The first call throws ArgumentException. The second call returns a table that has ButtonMain1 but lacks ButtonMain2 through LotoTutorialOK. A lookup of "ButtonClose" then fails with KeyNotFoundException, which points nowhere near the real mistake.

The obvious alternatives are awkward here. Filling a local dictionary and assigning it to `dict` at the end means touching every one of the Add lines. Wrapping the block in try/catch means reindenting all of them. Instead, I plan to remember which dictionary is being built in a private static `pending` field. It is set right after the `new`, and cleared to null after the last Add. The guard becomes `dict == null || dict == pending`. This is a reference comparison, since Dictionary does not overload ==. A table whose build never reached the end therefore still counts as unbuilt, and the next call starts over. The Add lines themselves stay untouched.

The existing contract for outside assignment has to survive. If someone assigns `dict = null`, the next call rebuilds, as before. If someone assigns their own dictionary, even an empty one, it is not the same reference as `pending`, so getInstance returns it unchanged, as the field's comment promises. That holds whether `pending` is null or still points at an old partial table. After a successful build `pending` is null, so `dict == pending` is false for the finished table. Every later call returns the same instance, and the documented sharing of EffectDTO objects is unchanged. Lookups also stay case-sensitive, with the default comparer.

Under the new lines, the duplicate-key example throws the same ArgumentException on every call instead of only the first. That is the point: the error stays tied to its cause. Nothing changes for the current table, which has no repeated keys. The first call fills it, clears `pending`, and returns it. This is not made thread-safe. That is a separate concern, and the old code did not attempt it either.

Two comments become false and need mending. One is the comment on the null check, which calls that check the only guard. The other is the Add comment about the partial table being returned. A test should pin down the unchanged behaviour around the new guard. Two consecutive calls after `dict = null` must return the same instance. An externally assigned empty dictionary must come back as-is and must not be filled. Assigning null again must yield a freshly populated table containing "Skip".

@@ -113,22 +113,29 @@
 	/// </summary>
 	public static Dictionary<string,EffectDTO> dict;
 	/// <summary>
+	/// The table getInstance is currently filling. It is set just before the first Add and cleared
+	/// after the last one, so it stays non-null only while a build is running or after a build
+	/// stopped partway.
+	/// </summary>
+	private static Dictionary<string,EffectDTO> pending;
+	/// <summary>
 	/// Returns the same dictionary instance on every call. The EffectDTO objects inside it are
 	/// shared too, so a caller that changes a property, such as setting tap to NONE, changes it for
 	/// every later lookup of that key.
 	/// </summary>
 	public static Dictionary<string,EffectDTO> getInstance()
 	{
-		// This null check is the only guard around population. A non-null dict, even an empty one
-		// assigned from outside, skips all the Add calls.
-		if(dict == null)
+		// Population runs when dict is null or still holds a table whose build never finished.
+		// Any other non-null dict, even an empty one assigned from outside, skips all the Add calls.
+		if(dict == null || dict == pending)
 		{
 			//ボタンエフェクト辞書生成.
 			dict = new Dictionary<string,EffectDTO>();
+			pending = dict;
 			// Dictionary.Add throws ArgumentException if a key is already present. A repeated key
-			// anywhere in this list would stop the build partway, leaving dict non-null and partly
-			// filled, so later calls would return that partial table. Lookups use the default
-			// comparer, which is case-sensitive.
+			// anywhere in this list would stop the build partway. dict is then left partly filled,
+			// but pending still points at it, so the next call starts the build over instead of
+			// returning the partial table. Lookups use the default comparer, which is case-sensitive.
 			dict.Add("Skip",new EffectDTO{se=SE_TYPE.SE_01,viewStart=EFFECT_TYPE.NONE,play=EFFECT_TYPE.POP_UP,tap=EFFECT_TYPE.EXPAND,tapAfter=EFFECT_TYPE.NONE}); //スキップボタン.
 			dict.Add("ButtonHome",new EffectDTO{se=SE_TYPE.SE_02,viewStart=EFFECT_TYPE.NONE,play=EFFECT_TYPE.NONE,tap=EFFECT_TYPE.EXPAND,tapAfter=EFFECT_TYPE.NONE}); //Homeボタン.
 			dict.Add("ButtonProlorgu",new EffectDTO{se=SE_TYPE.SE_01,viewStart=EFFECT_TYPE.NONE,play=EFFECT_TYPE.NONE,tap=EFFECT_TYPE.EXPAND,tapAfter=EFFECT_TYPE.NONE}); //プロローグボタン.
@@ -234,6 +241,8 @@
 			dict.Add("LotoTutorialClose",new EffectDTO{se=SE_TYPE.SE_02,viewStart=EFFECT_TYPE.NONE,play=EFFECT_TYPE.NONE,tap=EFFECT_TYPE.EXPAND,tapAfter=EFFECT_TYPE.NONE}); 
 			dict.Add("LotoTutorialOK",new EffectDTO{se=SE_TYPE.SE_01,viewStart=EFFECT_TYPE.NONE,play=EFFECT_TYPE.NONE,tap=EFFECT_TYPE.EXPAND,tapAfter=EFFECT_TYPE.NONE}); 
 			//シーンのボタン終了.
+			// Every entry is in place, so the table no longer counts as an unfinished build.
+			pending = null;
 		}
 		// On the first call this returns the newly filled table. On later calls it returns the
 		// existing one, or any dictionary assigned to dict from outside.
